A card designer only draws correctly the first time it is used. Building a card hides the movement badges, draw icons and faction icon that the card does not need, and nothing ever brings them back. If the same designer then builds a card that does need them, they stay missing and the face understates the card.

Either way of building a card should give a face that depends only on the card passed in, whatever was drawn before. Badges, icons or a faction icon that start out inactive should also appear when the card calls for them. Sprites, badge texts and the rounded first badge should stay as they are.

The root of the problem is that visibility only ever moves in one direction. In both BuildCard overloads, the loop over unused badge positions calls SetActive(false) on the background and the text. The draw icon loop calls SetActive(false) from communityDraws upward, and a zero factionDraws calls SetActive(false) on factionPlay. None of these places has a matching SetActive(true), so each build can take parts away from the face but cannot give them back.

On a fresh designer with every part active this works, because hiding the surplus is all that is needed. It fails once a designer gets a second card. DeckCollection keeps a list of these designers and builds cards from the player's community cards, so a second build on the same object is a plausible thing to want. Whether any screen does it today still has to be checked, but BuildCard is public and nothing about it suggests that it works only once.

A pair of cards shows the effect. The first card has a movement of 2 in slot 0 and zeros elsewhere, communityDraws of 1 and factionDraws of 0. Under the present lines badge 0 reads a plus over a 2, badges 1 and 2 are hidden, draw icons 1 and 2 are hidden, and the faction icon is hidden. That is the right face for this card.

The second card goes onto the same designer with -1 in slot 1, 3 in slot 4, communityDraws of 3 and factionDraws of 1. Badge 0 is rewritten to a minus over a 1, which is fine. Badge 1 receives its sprite and a plus over a 3, but its objects are still inactive, so the player never sees that movement. The draw icon condition is never true for 3, so icons 1 and 2 stay hidden from before. The faction icon gets a sprite while remaining inactive. The face shows one movement, one draw and no faction draw for a card that has two movements, three draws and a faction draw.

With the new lines the second build activates badges 0 and 1 as it fills them and hides badge 2. It sets the three draw icons active because 0, 1 and 2 are all below 3, and it activates the faction icon before choosing its sprite. Going back to the first card then gives exactly the first face again. The result no longer depends on the order of the builds.

The simplest alternative is to switch everything on at the top of each overload and leave the hiding code alone. I decide against it because every part would then have its visibility set in two distant places, and unused parts would be enabled and disabled again on each build, running their enable and disable callbacks for nothing. Setting the final state once, at the point where the need is known, is easier to read and does less.

The other question is where to put that logic. The two overloads carry the same badge text, hiding loop, draw loop and faction branch, differing only in where they read the values. Correcting both copies by hand would work, but the missing half of the visibility rule is already missing twice, and I would be writing the same repair twice as well. I prefer to move the handling of these optional parts into a few private methods that both overloads call, so that the rule exists once.

These methods take plain values rather than a card, because one overload reads communityCard.properties and the other reads CommunityCardValues directly. Each overload keeps its own walk over the eight slots and passes a badge position, a background sprite and one movement amount. That way I do not have to pass the movements collection itself around or build an adapter between the two card types.

One real difference between the overloads has to survive. The values overload gives its first visible badge the sprite from commMoveBacksRounded, while the live card overload always uses commMoveBacks. I leave that choice in the caller, which picks the sprite before handing it over. Because the background is assigned on every badge that is shown, a designer that goes from a values card to a live card also loses the rounded sprite on badge 0, as it should.

The badge text stays character for character what it is now: a sign, a line break and the absolute amount. For -2 that is a minus with 2 beneath it. Zero never reaches the text code because both loops skip zero slots, so the branch that treats anything not positive as negative remains safe. The faction sprite still uses the starting position shifted by one and clamped to 0 through 2, so positions 0 and 1 both use the first icon.

The limits hold at the ends. With no movements the position counter stays at 0 and all three badges are hidden. With three movements it ends at 3 and the hiding loop does not run. A communityDraws of 0 hides every draw icon, and a value above 3 shows all three, as the old comparison does on a fresh designer. A card with four nonzero movements would still ask for badge position 3, which is out of range when there are three badges, as MatchScene sets them up. That is a question about what such a card should look like, not about reuse, so I leave it alone.

There is one consequence beyond rebuilding. If a scene or prefab ships one of these objects inactive, the present code leaves it inactive even when the card needs it, whereas the new code turns it on. That follows from making the face depend on the card, and I think it is right, but anyone who deliberately disables a badge in a prefab would notice. MatchScene parents each badge text under its background, so activating both the background and the text covers that arrangement as well as one where they are siblings.

The public surface does not move. Both BuildCard signatures keep their parameters and defaults, the live overload still stores the card in copiedCard first, and the values overload still ends by hiding the button. The opening comment speaks only of hiding unused draw icons, so it has to say that parts are shown or hidden to match the card. I also want the documentation on both overloads to say that a repeated call is allowed, since that is now something a caller can rely on.

A test should build the sparse card and then the fuller one on the same designer and check the active state of all three badge backgrounds and texts, all three draw icons and the faction icon, for each overload. It should then return to the sparse card and check that the surplus is hidden again. A further case should go from a values card to a live card and confirm that badge 0 carries the plain background, and one should start with an inactive badge and confirm that a card with a movement reveals it.

@@ -3,8 +3,8 @@
  * CardDesignerManager. One BuildCard overload reads a live CommunityCard and keeps it, so
  * ButtonAction can offer it as a revive choice. The other reads plain card values, loads artwork
  * by name and hides the button. Both fill up to three movement badges from eight per-color
- * movement values, hide unused draw icons, and compose a rich-text line of starting position and
- * community.
+ * movement values, show or hide each badge and draw icon to match the card, and compose a rich-text
+ * line of starting position and community. A designer can be built again for another card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,10 @@
     /// </summary>
     private CommunityCard copiedCard;
 
+    /// <summary>
+    /// Builds from a live card and keeps it for ButtonAction. It can be called again with another
+    /// card; badges and icons hidden by an earlier build come back when the new card needs them.
+    /// </summary>
     public void BuildCard(CommunityCard communityCard, bool _buttonActive = false, string _buttonText = "Select")
     {
         copiedCard = communityCard;
@@ -56,56 +60,16 @@
         {
             if (communityCard.properties.movements[i] != 0)
             {
-                commMoveBacks[j].sprite = CardDesignerManager.instance.commMoveBacks[i];
-
-                // The text is the sign over the magnitude, so -2 reads "-" with "2" on the next
-                // line.
-                string txt = string.Empty;
-
-                if (communityCard.properties.movements[i] > 0)
-                {
-                    txt += "+\n";
-                }
-                else
-                {
-                    txt += "-\n";
-                }
-
-                txt += Mathf.Abs(communityCard.properties.movements[i]);
-
-                commMoveTexts[j].text = txt;
+                ShowMoveBadge(j, CardDesignerManager.instance.commMoveBacks[i], communityCard.properties.movements[i]);
                 j++;
             }
         }
 
-        // Badge positions past the last nonzero movement are hidden; with one nonzero movement,
-        // positions 1 and 2 are hidden.
-        for (; j < 3; j++)
-        {
-            commMoveBacks[j].gameObject.SetActive(false);
-            commMoveTexts[j].gameObject.SetActive(false);
-        }
-
-        // Draw icons are hidden from communityDraws upward, so a value of 1 leaves only the first
-        // of three shown.
-        for (int i = 0; i < 3; i++)
-        {
-            if (i >= communityCard.properties.communityDraws)
-            {
-                commDrawIcons[i].gameObject.SetActive(false);
-            }
-        }
-
-        // A card with no faction draws hides the faction icon; otherwise the icon follows the
-        // clamped starting position.
-        if (communityCard.properties.factionDraws == 0)
-        {
-            factionPlay.gameObject.SetActive(false);
-        }
-        else
-        {
-            factionPlay.sprite = CardDesignerManager.instance.factIcons[Mathf.Clamp((int)communityCard.properties.startingPosition - 1, 0, 2)];
-        }
+        HideMoveBadgesFrom(j);
+
+        ShowDrawIcons(communityCard.properties.communityDraws);
+
+        ShowFactionIcon(communityCard.properties.factionDraws, (int)communityCard.properties.startingPosition);
 
         shieldBack.sprite = CardDesignerManager.instance.shieldBacks[(int)communityCard.properties.cardColor];
 
@@ -187,7 +151,7 @@
 
     /// <summary>
     /// Builds from plain card values for display only: the button is hidden and nothing is kept for
-    /// ButtonAction.
+    /// ButtonAction. Like the other overload, it can be called again with another card.
     /// </summary>
     public void BuildCard(CommunityCardValues communityCard)
     {
@@ -255,55 +219,25 @@
         {
             if (movements[i] != 0)
             {
-                commMoveBacks[j].sprite = CardDesignerManager.instance.commMoveBacks[i];
+                Sprite back = CardDesignerManager.instance.commMoveBacks[i];
 
                 // Unlike the other overload, the first badge shown uses the rounded background
                 // variant.
-                if(j == 0)
+                if (j == 0)
                 {
-                    commMoveBacks[j].sprite = CardDesignerManager.instance.commMoveBacksRounded[i];
+                    back = CardDesignerManager.instance.commMoveBacksRounded[i];
                 }
 
-                string txt = string.Empty;
-
-                if (movements[i] > 0)
-                {
-                    txt += "+\n";
-                }
-                else
-                {
-                    txt += "-\n";
-                }
-
-                txt += Mathf.Abs(movements[i]);
-
-                commMoveTexts[j].text = txt;
+                ShowMoveBadge(j, back, movements[i]);
                 j++;
             }
         }
 
-        for (; j < 3; j++)
-        {
-            commMoveBacks[j].gameObject.SetActive(false);
-            commMoveTexts[j].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            if (i >= communityCard.communityDraws)
-            {
-                commDrawIcons[i].gameObject.SetActive(false);
-            }
-        }
-
-        if (communityCard.factionDraws == 0)
-        {
-            factionPlay.gameObject.SetActive(false);
-        }
-        else
-        {
-            factionPlay.sprite = CardDesignerManager.instance.factIcons[Mathf.Clamp((int)communityCard.startingPosition - 1, 0, 2)];
-        }
+        HideMoveBadgesFrom(j);
+
+        ShowDrawIcons(communityCard.communityDraws);
+
+        ShowFactionIcon(communityCard.factionDraws, (int)communityCard.startingPosition);
 
         shieldBack.sprite = CardDesignerManager.instance.shieldBacks[(int)communityCard.cardColor];
 
@@ -370,6 +304,76 @@
         startPosAndSector.text += "</color>";
 
         button.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the badge at the given position with its background and movement text, bringing it back
+    /// if an earlier build hid it.
+    /// </summary>
+    private void ShowMoveBadge(int position, Sprite back, int movement)
+    {
+        commMoveBacks[position].gameObject.SetActive(true);
+        commMoveTexts[position].gameObject.SetActive(true);
+
+        commMoveBacks[position].sprite = back;
+
+        // The text is the sign over the magnitude, so -2 reads "-" with "2" on the next line.
+        string txt = string.Empty;
+
+        if (movement > 0)
+        {
+            txt += "+\n";
+        }
+        else
+        {
+            txt += "-\n";
+        }
+
+        txt += Mathf.Abs(movement);
+
+        commMoveTexts[position].text = txt;
+    }
+
+    /// <summary>
+    /// Hides the badge positions past the last nonzero movement; with one nonzero movement,
+    /// positions 1 and 2 are hidden.
+    /// </summary>
+    private void HideMoveBadgesFrom(int firstUnused)
+    {
+        for (int i = firstUnused; i < 3; i++)
+        {
+            commMoveBacks[i].gameObject.SetActive(false);
+            commMoveTexts[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the draw icons below communityDraws and hides the rest, so a value of 1 leaves only
+    /// the first of three shown.
+    /// </summary>
+    private void ShowDrawIcons(int communityDraws)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            commDrawIcons[i].gameObject.SetActive(i < communityDraws);
+        }
+    }
+
+    /// <summary>
+    /// Hides the faction icon for a card with no faction draws; otherwise shows it with the sprite
+    /// of the clamped starting position.
+    /// </summary>
+    private void ShowFactionIcon(int factionDraws, int startingPosition)
+    {
+        if (factionDraws == 0)
+        {
+            factionPlay.gameObject.SetActive(false);
+        }
+        else
+        {
+            factionPlay.gameObject.SetActive(true);
+            factionPlay.sprite = CardDesignerManager.instance.factIcons[Mathf.Clamp(startingPosition - 1, 0, 2)];
+        }
     }
 
     /// <summary>
